When a point in a face view is picked, the rule that a group appears only once in the menu is written out three times in FaceSelectionTool: for the walls, for the extended walls and for the room objects, each in a slightly different shape. The record of groups already met sits in a field that other methods must reset, though it means something only during one pick. State the rule in one place for all three kinds and confine that record to the pick it belongs to. The menu must keep the same entries in the same order.

The job of CollectElements is to turn one picked point into menu entries. It goes through MuralsOnFace, MuralsOnFaceEx and RoomObjectsOnFace in that order and asks each item whether its ShapeOnPlane contains pickPoint. A hit without a group always gets an entry, and a hit with a group gets one only if that group has not been met yet. That rule is right, and I want to keep it exactly.

The trouble is how often it is spelled out. The first pass nests the group test inside the hit test and uses else if. The second leaves early with continue, both for a miss and for an ungrouped hit. The third leaves early for a miss and then goes back to else if. All three mean the same thing, but I have to trace each one to be sure of it. Each also builds its command twice, once for the ungrouped case and once for the first member of a group.

This matters because the passes depend on each other. A group met through a wall must stay quiet when a room object of the same group is hit later. If someone adjusts how groups are treated in one pass and misses another, the menu starts to offer the same group twice, or drops an entry, depending on which kind of element lies under the point. Nothing in the present structure guards against such drift.

The second awkward point is visitedGroups itself. It is a field, yet CollectElements gives it a new list each time it starts, and PopulateAt sets it to null at the end. Reset then clears it with a null-conditional call, although after a normal pick there is nothing left to clear. So two methods look after a value that only a third one uses, and a reader has to work out that no state passes from one pick to the next.

I make the list a local of CollectElements and hand it to a small private method, TryClaimEntry, which receives the group of the hit element. It returns true when the group is null. If the group is already in the list it returns false. Otherwise it records the group and returns true. Each pass then reads the same way: skip the item on a miss, ask for an entry, add the command. The choice of command stays in the pass, where the element type is known.

Take a point that lies in two walls from MuralsOnFace, A and B, both in group G, in an ungrouped wall C from MuralsOnFaceEx, and in a room object R that also belongs to G. Today A finds an empty list, records G and is added. B finds G there and is passed over. C has no group and is added, and R is passed over because of G. The menu receives a toggle for A and then a toggle for C. With the new method the answers are true, false, true and false for A, B, C and R, so the same two entries arrive in the same order.

A second input shows the null case. Two ungrouped walls under the point both give true, since a null group is answered before the list is consulted and is never stored in it. That is why the null test has to come first: if null were recorded like any other group, the second ungrouped wall would vanish from the menu.

I considered going further and folding the three loops into one generic pass with delegates for the shape, the group and the command. MuralOnFace, MuralOnFaceEx and RoomObjectOnFace are separate types here, and I would have to rely on how they are related, which the loops do not tell me. Three short loops with one shared decision are easier to read than one loop with several lambdas. Keeping the field and only sharing the test would also work, but it would leave the upkeep in PopulateAt and Reset for no benefit.

A HashSet is tempting in place of the List, but I stay with the List. Its Contains goes by equality alone, whereas a set would also bring the hash code of GroupObject into play, and whether those two agree would still have to be checked. The number of distinct groups under a single point is probably tiny, so speed gives no reason to take that risk.

The order of effects within a hit also stays as it is: the group is recorded before the command is constructed and added. The group property is now read once per hit instead of up to three times for a grouped wall. That should make no difference, as it is probably a plain property. For room objects I keep the roomObject local, so item.RoomObject is still fetched only after the point has been found inside the shape.

Little else has to follow. The header comment says that the groups are tracked in visitedGroups for one PopulateAt call, so it should now describe the shared rule and the list made for every pick. The comment in CollectElements about one list serving all three passes remains true. Reset still calls the base and lets go of currentFace. The menu providers add this tool to a selection leaf with a parameterless constructor, and that keeps working because the new method is private and no public or protected signature changes.

A test should pin down the entries rather than the helper. I would check two walls of one group under the point, which must give one entry, and two ungrouped walls, which must give two. A group shared between a wall and a room object should give only the wall's toggle, which proves that the list spans the passes. Finally, picking the same point twice on one instance should offer the grouped element again the second time, since each pick begins with an empty list.

@@ -2,7 +2,8 @@
  * Fills a pick menu with the walls and room objects that lie under a point clicked in a face view.
  * PopulateAt records the point and, in simple wall, animation and both form-work modes, runs
  * CollectElements, which adds one toggle or invoke entry per hit element. Grouped elements are
- * listed once per group, tracked in visitedGroups, which lives only for one PopulateAt call.
+ * listed once per group: TryClaimEntry applies that rule for every kind of element, against a list
+ * of groups that CollectElements starts anew for each pick.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.GroupObjects;
@@ -16,8 +17,6 @@
 
 public class FaceSelectionTool : ElementSelection
 {
-    private System.Collections.Generic.List<GroupObject> visitedGroups;
-
     private ConstructionFace currentFace;
 
     private Point2D pickPoint;
@@ -33,14 +32,12 @@
 			{
 				CollectElements();
 			}
-			visitedGroups = null;
 		}
     }
 
     public override void Reset()
     {
 	    base.Reset();
-	    visitedGroups?.Clear();
 	    currentFace = null;
     }
 
@@ -48,7 +45,7 @@
     {
 		// One list serves all three passes, so a group already hit through a wall isn't listed
 		// again through another wall or a room object.
-		visitedGroups = new System.Collections.Generic.List<GroupObject>();
+		System.Collections.Generic.List<GroupObject> visitedGroups = new System.Collections.Generic.List<GroupObject>();
 		BaseFaceView baseFaceView = View as BaseFaceView;
 		// Outside a face view nothing is collected.
 		if (baseFaceView == null)
@@ -58,17 +55,13 @@
 		// Each ungrouped hit is added; of a group only the first hit element gets an entry.
 		foreach (MuralOnFace mural in baseFaceView.MuralsOnFace)
 		{
-			if (mural.ShapeOnPlane.Contains(pickPoint))
+			if (!mural.ShapeOnPlane.Contains(pickPoint))
 			{
-				if (mural.Mural.Group == null)
-				{
-					Add(new ToggleMuralCommand(mural.Mural, false));
-				}
-				else if (!visitedGroups.Contains(mural.Mural.Group))
-				{
-					visitedGroups.Add(mural.Mural.Group);
-					Add(new ToggleMuralCommand(mural.Mural, false));
-				}
+				continue;
+			}
+			if (TryClaimEntry(mural.Mural.Group, visitedGroups))
+			{
+				Add(new ToggleMuralCommand(mural.Mural, false));
 			}
 		}
 		foreach (MuralOnFaceEx mural2 in baseFaceView.MuralsOnFaceEx)
@@ -77,14 +70,8 @@
 			{
 				continue;
 			}
-			if (mural2.Mural.Group == null)
+			if (TryClaimEntry(mural2.Mural.Group, visitedGroups))
 			{
-				Add(new ToggleMuralCommand(mural2.Mural, false));
-				continue;
-			}
-			if (!visitedGroups.Contains(mural2.Mural.Group))
-			{
-				visitedGroups.Add(mural2.Mural.Group);
 				Add(new ToggleMuralCommand(mural2.Mural, false));
 			}
 		}
@@ -95,15 +82,26 @@
 				continue;
 			}
 			RoomObject roomObject = item.RoomObject;
-			if (roomObject.Group == null)
+			if (TryClaimEntry(roomObject.Group, visitedGroups))
 			{
-				Add(new InvokeRoomObjectCommand(roomObject, false));
-			}
-			else if (!visitedGroups.Contains(roomObject.Group))
-			{
-				visitedGroups.Add(roomObject.Group);
 				Add(new InvokeRoomObjectCommand(roomObject, false));
 			}
 		}
     }
+
+    // Tells whether a hit element gets its own entry: always when it has no group, otherwise only
+    // when its group isn't in visitedGroups yet. In that case the group is recorded there.
+    private static bool TryClaimEntry(GroupObject group, System.Collections.Generic.List<GroupObject> visitedGroups)
+    {
+		if (group == null)
+		{
+			return true;
+		}
+		if (visitedGroups.Contains(group))
+		{
+			return false;
+		}
+		visitedGroups.Add(group);
+		return true;
+    }
 }
